The test for uploading a batch of local sales should really prove that every row reaches the batch procedure. Today its order check still passes when the first sheet is missing from the log, and only the first amount is looked at. The same upload through the HTTP handler checks no amounts at all. Both tests should require every sheet and every amount, in the order sent.

The service test finds the batch call for branch 0001 in the error log, cuts the log from there and compares two positions: the one of @sheet_no:XSBAT01 must be smaller than the one of @sheet_no:XSBAT02. IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. The comparison therefore proves order only when both sheets are present, and nothing else in those lines requires the first one. The amounts fare little better, since only @sheetAmt:12.5 is looked for and the second row's amount is never mentioned.

Take an entry that names branch 0001 and XSBAT02 but has lost XSBAT01. The present comparison becomes something like -1 < 60 and passes, although a sheet number is gone. With the stricter check, the search for XSBAT01 returns -1 and the test fails at that parameter. Take also an entry where both rows carry 12.5 because the first amount was reused. Today the Contains on 12.5 is satisfied; afterwards the search continues past the first amount, looks for @sheetAmt:7 and fails unless that text stands further on in the log.

The handler test already avoids the -1 trap, because it searches for HTTP02 from the position of HTTP01 and insists that HTTP01 was found. It says nothing about amounts, though its rows send 1 and 2. I could patch the comparison in the first test and copy more IndexOf lines into the second, but that leaves two versions of the same search to drift apart. One shared check that takes the branch and a list of expected parameters, and moves forward through the log from match to match, covers both and keeps the handler's stricter behaviour.

I pass sheets and amounts as two separate sequences. A single interleaved sequence would also tie each amount to its sheet, but it would depend on @sheet_no being logged before @sheetAmt within a row, which these lines do not establish. Separate sequences rely only on the rows being logged in the order sent, which the tests already expect of the sheet numbers. After each match the search resumes behind the matched text, so a parameter listed twice would have to occur twice.

Some limits remain. The search runs to the end of the log and not to the end of one entry, as the present checks do, so the distinct sheet numbers stay the strongest evidence. The amounts match as prefixes, so @sheetAmt:1 would also accept 12.5. The new expectations assume that whole amounts are logged as they are sent, which is probable given that 12.5 already is, but a run against the site still has to confirm it. A failure should go on showing the log, and it should also say which branch or parameter is missing, since one check now serves several expectations.

@@ -82,12 +82,23 @@
 
             Assert.Equal("false", SiteFixture.Value(r, "VipLocalUpDataResult"));
             Assert.NotEqual(AuthError, SiteFixture.Value(r, "errMsg"));
+            AssertBatchLogged("0001", "@sheet_no:XSBAT01", "@sheet_no:XSBAT02");
+            AssertBatchLogged("0001", "@sheetAmt:12.5", "@sheetAmt:7");
+        }
+
+        /// <summary>Checks that the log, from the batch call of the branch on, names every expected parameter in the given order.</summary>
+        void AssertBatchLogged(string branchNo, params string[] expected)
+        {
             string log = site.ErrorLog();
-            int at = log.IndexOf("pr_vippos_SaleSheet_bat；参数@branchNo:0001", StringComparison.Ordinal);
-            Assert.True(at >= 0, log);
-            string entry = log.Substring(at);
-            Assert.True(entry.IndexOf("@sheet_no:XSBAT01", StringComparison.Ordinal) < entry.IndexOf("@sheet_no:XSBAT02", StringComparison.Ordinal));
-            Assert.Contains("@sheetAmt:12.5", entry);
+            int at = log.IndexOf("pr_vippos_SaleSheet_bat；参数@branchNo:" + branchNo, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No batch call for branch " + branchNo + " in: " + log);
+            foreach (string parameter in expected)
+            {
+                // Each search starts behind the last match, so a missing or misplaced parameter is not found.
+                int next = log.IndexOf(parameter, at, StringComparison.Ordinal);
+                Assert.True(next >= 0, parameter + " is missing or out of order in: " + log);
+                at = next + parameter.Length;
+            }
         }
 
         [Fact]
@@ -137,11 +148,8 @@
             // An action whose field holds XML reaches the code (request validation does not refuse it).
             string xml = "<VipInfo><Rows>" + string.Format(Row, "0002", "HTTP01", "1") + string.Format(Row, "0002", "HTTP02", "2") + "</Rows></VipInfo>";
             Assert.Contains("\"success\":false", site.PostForm("VIPHttpCommand.ashx", "action=VipLocalUpData&sKey=" + Uri.EscapeDataString(RightKey()) + "&strData=" + Uri.EscapeDataString(xml)));
-            string log = site.ErrorLog();
-            int at = log.IndexOf("pr_vippos_SaleSheet_bat；参数@branchNo:0002", StringComparison.Ordinal);
-            Assert.True(at >= 0, log);
-            int first = log.IndexOf("@sheet_no:HTTP01", at, StringComparison.Ordinal);
-            Assert.True(first > at && log.IndexOf("@sheet_no:HTTP02", first, StringComparison.Ordinal) > first, log);
+            AssertBatchLogged("0002", "@sheet_no:HTTP01", "@sheet_no:HTTP02");
+            AssertBatchLogged("0002", "@sheetAmt:1", "@sheetAmt:2");
         }
 
         [Fact]
